ComputeChecksum in the CRC16 base class has a range check that can be bypassed. When offset plus count is larger than int.MaxValue, the sum wraps around to a negative number. That passes the "outside the msg array range" check, so instead of rejecting the call the method quietly returns the bare seed as if it were a valid checksum. A corrupt or hostile length field in a frame would then produce a wrong CRC instead of an error. Any offset and count that together reach past the end of the message should raise the same range error as other out-of-range calls. The documentation should state which arguments are rejected.

ComputeChecksum validates its arguments in four steps. It rejects a null msg, then an offset outside 0 to msg.Length, then a count that is not positive. Last, it tests whether (offset + count) > msg.Length. If all of that passes, it runs the table-driven loop from offset up to offset+count and returns the running crc. The comment above the final check already admits the weakness: offset + count is plain int addition, and for large values it wraps.

Once the sum wraps, both the check and the loop go wrong. Take a 10-byte message with offset 5 and count int.MaxValue. The sum is 5 + 2147483647, which wraps to -2147483644. The test -2147483644 > 10 is false, so no exception is thrown. The loop condition i < (offset+count) repeats the same wrapped sum, so 5 < -2147483644 is false on the first test and the loop body never runs. The method returns this.Seed unchanged. The caller gets a plausible-looking checksum for data that was never read. For a CRC that is about the worst outcome, because a mismatch check could wrongly pass whenever the expected value happens to equal the seed.

The count in such a call probably comes from a parsed frame header or a computed length inside a grabber driver. A garbled length is therefore a realistic input, not a theoretical one. The method already has a defined response to out-of-range lengths: an ArgumentException with the text "The offset + count is outside the msg array range." The fix is to make every such call reach that response.

One option is to widen the arithmetic, for example by casting to long before adding. Another is to wrap the sum in a checked block. The checked version would raise an OverflowException instead of the documented ArgumentException, which changes the exception type callers see, so I reject it. Widening to long would work, but there is a simpler rearrangement that stays in int. The earlier check already guarantees 0 <= offset <= msg.Length, so msg.Length - offset is always between 0 and msg.Length and cannot overflow. Comparing count > (msg.Length - offset) is equivalent to the intended condition for every in-range call, and it is exact for out-of-range ones. The exception type and message text stay exactly as they are.

For ordinary inputs nothing changes. With a 10-byte message, offset 3 and count 4, the old test 7 > 10 and the new test 4 > 7 are both false, so the loop runs over bytes 3 through 6 as before. With offset 3 and count 8, the old test 11 > 10 and the new test 8 > 7 are both true, so both throw the same ArgumentException. In the overflow case (length 10, offset 5, count int.MaxValue), the new test is 2147483647 > 5, which is true, so the call throws instead of returning the seed.

The loop bound has to change as well. It currently recomputes offset+count in its condition. After the new check, the sum is provably at most msg.Length, so it can no longer wrap. I will compute it once into a local named end, after validation, and loop while i < end. That makes it clear the bound is only formed after the range is known to be safe. It also avoids leaving a second copy of the overflow-prone expression that a later reader might take as independently safe.

Edge cases: offset equal to msg.Length is still accepted by the offset check. With the new comparison, msg.Length - offset is 0, and any count of at least 1 exceeds it, so the call throws the range error. The existing comment saying such an offset "is rejected below because count must be at least 1" therefore stays true and needs no change. An empty msg with offset 0 behaves the same way. Negative offsets and non-positive counts are still caught by the earlier checks with their existing messages, and those checks run before the subtraction, so it never sees a negative offset.

The comment above the range check currently describes the bug as a known limitation. It becomes false once the check is correct, so I will replace it with one explaining why the comparison uses the remaining length rather than a sum. I will also add exception documentation to the XML comments. That documentation lists the null message, the out-of-range offset, the non-positive count, and a range running past the end of msg, and it makes clear that count must fit in what remains after offset. No caller-visible behaviour changes for valid calls. CRC16ccitt and any other subclass keep supplying their table and seed and get identical results.

A test should pin down the overflow case: a short array with a valid offset and count set to int.MaxValue must throw ArgumentException and must not return the seed. It should also cover the boundary where offset + count equals msg.Length exactly (accepted, and every byte processed) and where it exceeds msg.Length by one (rejected). A known-vector check against the CCITT subclass would confirm the loop still produces the same values with the precomputed end bound.

@@ -50,8 +50,14 @@
         /// </summary>
         /// <param name="msg">The message to be checked</param>
         /// <param name="offset">Used to offset the beginning of the checksum calculation on the message</param>
-        /// <param name="count">The number of bytes to be checked</param>
+        /// <param name="count">The number of bytes to be checked; must be positive and must fit in the msg array after offset</param>
         /// <returns>The checksum calculated for the data</returns>
+        /// <exception cref="System.ArgumentNullException">msg is null.</exception>
+        /// <exception cref="System.ArgumentException">
+        /// offset is negative or greater than the length of msg, count is not positive,
+        /// or the range starting at offset and spanning count bytes runs past the end of msg
+        /// (including counts so large that offset + count would not fit in an int).
+        /// </exception>
         public ushort ComputeChecksum(byte[] msg, int offset, int count)
         {
             if (msg == null)
@@ -65,12 +71,18 @@
             if (count <= 0)
                 throw new System.ArgumentException("The count must be a positive integer.");
 
-            // offset + count can overflow int for very large values and slip past this check.
-            if ((offset + count) > msg.Length)
+            // Compare count against the space left after offset instead of summing the two:
+            // offset is already known to lie in [0, msg.Length], so msg.Length - offset cannot
+            // overflow, whereas offset + count could wrap around to a negative value for large
+            // counts and slip past the check.
+            if (count > (msg.Length - offset))
                 throw new System.ArgumentException("The offset + count is outside the msg array range.");
 
+            // The range has been validated above, so this sum is at most msg.Length.
+            var end = offset + count;
+
             var crc = this.Seed;
-            for (var i = offset; i < (offset+count); ++i)
+            for (var i = offset; i < end; ++i)
                 crc = (ushort)((crc << 8) ^ LookUpTable[((crc >> 8) ^ msg[i])]);
 
             return crc;
